A skill's hit area is one box at a single spot. When whatever carries the box moves further than the box is deep between two checks, a fighter standing in the gap is never hit, so fast bullets can pass through people. Callers need a way to ask for the hit area to cover the path travelled since the last check. When such an area catches more fighters than the skill allows, those met first on the way should be kept, and callers should be able to learn where the box reached a fighter. Callers that do not ask must get today's results.

CheckHitFighter asks one question: does the fighter touch the box at mCenter, facing mForward, with dimensions mSize. There is no notion of where the box was a moment ago. For a melee swing that is right, because the swing happens at one place. For something that moves between checks, such as the bullet Set accepts, the answer depends on where the mover happens to be when it is sampled.

The cause is plain sampling. If the box advances further per check than it is deep along its travel, stretches of the path are never inside any tested box. The faster the mover and the thinner the box, the larger those stretches. Nothing in CheckHitFighter can make up for this, since the previous position is simply not among its inputs.

Take a box one unit deep that was centred at z = 0 on the last check and is centred at z = 4 now, moving straight ahead, with a fighter whose body spans z = 1.7 to 2.3. Assuming mSize holds full lengths around the center, the earlier box covers -0.5 to 0.5 and the present one 3.5 to 4.5. Both checks return false and the fighter is passed through untouched.

With SweepFrom given the old center, the travel is 4 and the depth along it is 1, so the step length is 0.5 and there are 8 steps. The boxes sit at 0, 0.5, 1, 1.5 and so on up to 4. The one at 1 reaches only to 1.5, while the one at 1.5 covers 1 to 2 and touches the fighter, so the check returns true and GetHitCenter answers z = 1.5.

The tempting alternative is one long box spanning the whole path. That works only when travel is parallel to the box's forward. A sideways or falling mover would need the box turned, which changes its width and height relative to the path and catches fighters the real box never reaches. Repeating the same box at intervals keeps its shape honest in any direction, and it reuses CheckHitBoxUnscrict exactly as it is called today.

I also consider letting Set remember its last center and sweep by itself. That would be risky: the first Set has no meaningful predecessor, a range object may be reused for a different attack, and a mover that is repositioned would drag a box across the field. Only the caller knows whether two centers belong to one continuous movement, so the old center is an explicit argument. It also means every existing call stays a single-box check.

The step length needs care. Using the smallest side of the box would be safe but wasteful for a flat box flying forward, where the thin vertical side has nothing to do with the travel. GetBoxDepthAlong instead turns the travel direction into the box's own axes and takes the shortest way through the box along that line. Half of that per step makes neighbouring boxes overlap. If mSize turns out to be read as half lengths by the fighter's test, the steps are merely finer than needed, so the choice errs on the safe side.

There has to be a ceiling, because an enormous jump or a box with a zero side would otherwise ask for an unbounded number of tests. I set it at 32 steps. Up to 16 box depths of travel the overlap is as designed; between 16 and 32 it shrinks, and beyond that gaps open again. For the one-unit box this means 16 units per check with full overlap, which is probably generous for a bullet. A zero depth fails the comparison with the travel distance and simply lands on the ceiling, with no division by zero.

Order matters as soon as there is a target limit. Today a bullet result, or one over the limit, is sorted by distance to the center. On a sweep the center is the end of the path, so that ordering is backwards. With the same movement, a limit of one, and fighters at z = 1 and z = 3.8, the center rule prefers the second, since 0.2 is nearer than 3. Along the path their progress values are 4 and 15.2, so the fighter at 1 comes first and is the one kept. A projectile should be stopped by whoever stands in front.

I measure that progress by projecting each fighter's position on the travel, not by comparing the step at which each is first touched. The projection costs one dot product per side, whereas finding the step inside a sort would repeat box tests for every comparison. The price is that a very large fighter whose edge is reached early is ranked by its position and not its edge. I accept that for now, and the comment states what is being compared.

Lifetime is the other point to settle. A sweep describes how one particular box got where it is, so Set clears it at the same place where it clears mIsValid, before any early return. SweepFrom clears it as well before deciding anything, returns false for an invalid range, and returns false for no travel, in which case the plain box remains. A caller therefore calls SweepFrom after each Set, and forgetting to do so just gives the present behaviour.

Without a sweep the step count is 0, so the search runs once, and GetSweepCenter returns mCenter itself instead of an interpolated value. The result is the same single call to CheckHitBoxUnscrict with the same arguments. On a sweep the last step is likewise exactly mCenter, so a sweep never loses a fighter the plain box would have found. The fighter skill state builds its range without a bullet and asks for hits among all fighters; it never requests a sweep, so its result and order are unaffected.

Some limits remain by design. The path is a straight line and every box uses the current mForward, so a sharply curving mover is approximated between checks. The first box of a sweep repeats the last position of the previous one, which means a fighter may be found on two successive checks; a caller that must not hit twice has exceptList for that. Repeating the box test also relies on it having no side effects, which is probably so but should be checked. The bullet code still has to adopt SweepFrom before players see a difference.

Tests should pin down the example above: missed without a sweep, hit with it, and a hit center of 1.5. They should also cover the limit of one with fighters at 1 and 3.8 under both orderings, and a Set following a sweep, which must forget the path. Beyond that, a zero travel, a SweepFrom on an invalid range, a sideways movement of a long narrow box, and a jump far past the ceiling each deserve a case, the last mainly to show that the number of box tests stays at 33 per fighter at most.

@@ -3,18 +3,28 @@
  * the box to the caster, the target, a point at skill distance ahead of the caster, or a bullet,
  * and marks it valid only when that anchor exists. GetSkillHitFighters then filters a candidate
  * list through the target selection rules and the box test. It trims the result to the skill's
- * target limit, keeping the fighters nearest the box center.
+ * target limit, keeping the fighters nearest the box center. SweepFrom optionally extends the
+ * area over the path the box has travelled; the trim then keeps the fighters met first.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SkillHitRange
 {
+    // Upper bound on the box tests of one sweep, so that a huge jump or a box without depth stays
+    // affordable.
+    private const int MaxSweepSteps = 32;
+
     private LogicTransformHitType mHitType;
     private Vector3 mCenter ;
     private Vector3 mForward;
     private Vector3 mSize ;
 
+    // Start of the travelled path; only meaningful while mSweepSteps is above 0.
+    private Vector3 mSweepStart;
+    // Steps from mSweepStart to mCenter; 0 means that only the box at mCenter is tested.
+    private int mSweepSteps;
+
     // 已经命中的角色列表
     private List<Fighter> mTempHitFighterList;
 
@@ -38,11 +48,16 @@
         get { return mSize; }
     }
 
+    /// <summary>
+    /// Builds a single box at its anchor. Drops any earlier sweep, so SweepFrom has to be called
+    /// again after each Set.
+    /// </summary>
     public void Set(Fighter caster, Fighter target, SkillActionAttackInfo attackInfo, Bullet bullet = null)
     {
         // Cleared first so that an early return leaves the range unusable instead of reusing a
         // previous box.
         mIsValid = false;
+        mSweepSteps = 0;
 
         Vector3 forward = Vector3.forward;
         Vector3 center = new Vector3(0,attackInfo.rangeOffsetY,attackInfo.rangeOffsetX);
@@ -112,13 +127,91 @@
         mIsValid = true;
     }
 
+    /// <summary>
+    /// Extends the box built by Set over the straight path from previousCenter to Center, so that
+    /// a fast mover also hits what it passed since the last check. Returns false and keeps the
+    /// single box when the range is not valid or there is no travel.
+    /// </summary>
+    public bool SweepFrom(Vector3 previousCenter)
+    {
+        mSweepSteps = 0;
+        if (!mIsValid)
+        {
+            return false;
+        }
+        Vector3 travel = mCenter - previousCenter;
+        float distance = travel.magnitude;
+        if (distance <= Mathf.Epsilon)
+        {
+            return false;
+        }
+
+        // Half a box depth per step makes neighbouring boxes overlap. Past MaxSweepSteps the
+        // steps grow longer instead of more numerous.
+        float stepLength = GetBoxDepthAlong(travel / distance) * 0.5f;
+        mSweepStart = previousCenter;
+        mSweepSteps = MaxSweepSteps;
+        if (stepLength * MaxSweepSteps > distance)
+        {
+            mSweepSteps = Mathf.CeilToInt(distance / stepLength);
+        }
+        return true;
+    }
+
+    // Length of the line through the box center along a normalized world direction.
+    private float GetBoxDepthAlong(Vector3 direction)
+    {
+        Vector3 local = Quaternion.Inverse(Quaternion.LookRotation(mForward)) * direction;
+        float depth = float.MaxValue;
+        for (int axis = 0; axis < 3; axis++)
+        {
+            float part = Mathf.Abs(local[axis]);
+            if (part > 0.0001f)
+            {
+                depth = Mathf.Min(depth, mSize[axis] / part);
+            }
+        }
+        return depth;
+    }
+
+    private Vector3 GetSweepCenter(int step)
+    {
+        // The last step is exactly mCenter, which also covers a range without a sweep.
+        if (step >= mSweepSteps)
+        {
+            return mCenter;
+        }
+        return Vector3.Lerp(mSweepStart, mCenter, (float)step / mSweepSteps);
+    }
+
+    // Returns the first step whose box touches the fighter, or -1 when none does.
+    private int FindFirstHitStep(Fighter fighter)
+    {
+        if (mIsValid)
+        {
+            for (int step = 0; step <= mSweepSteps; step++)
+            {
+                if (fighter.CheckHitBoxUnscrict(GetSweepCenter(step), mForward, mSize))
+                {
+                    return step;
+                }
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Box center at which the fighter is first touched, or Center when it is not hit at all.
+    /// </summary>
+    public Vector3 GetHitCenter(Fighter fighter)
+    {
+        int step = FindFirstHitStep(fighter);
+        return step >= 0 ? GetSweepCenter(step) : mCenter;
+    }
+
     public bool CheckHitFighter(Fighter fighter)
     {
-        if (mIsValid)
-        {
-            return fighter.CheckHitBoxUnscrict(mCenter, mForward, mSize);
-        }
-        return false;
+        return FindFirstHitStep(fighter) >= 0;
     }
 
     public void SortFightersByCenterDistance(List<Fighter> fighters)
@@ -133,6 +226,19 @@
 
             return (disA - disB);
              
+        });
+    }
+
+    private void SortFightersBySweepOrder(List<Fighter> fighters)
+    {
+        Vector3 travel = mCenter - mSweepStart;
+        Common.SortList<Fighter>(fighters, (a, b) =>
+        {
+            // Compares how far along the path each position lies; the earliest comes first.
+            float progressA = Vector3.Dot(a.Position - mSweepStart, travel);
+            float progressB = Vector3.Dot(b.Position - mSweepStart, travel);
+
+            return progressA.CompareTo(progressB);
         });
     }
 
@@ -168,11 +274,18 @@
                 }
             }
         }
-        // Bullet hits are always sorted, even under the limit, so the nearest comes first;
-        // otherwise sorting happens only when trimming is needed.
+        // Bullet hits are always sorted, even under the limit, so the nearest comes first, or the
+        // first one met on a sweep; otherwise sorting happens only when trimming is needed.
         if (isBulletHit || mTempHitFighterList.Count > maxHitFighter)
         {
-            SortFightersByCenterDistance(mTempHitFighterList);
+            if (mSweepSteps > 0)
+            {
+                SortFightersBySweepOrder(mTempHitFighterList);
+            }
+            else
+            {
+                SortFightersByCenterDistance(mTempHitFighterList);
+            }
         }
         if (mTempHitFighterList.Count > maxHitFighter)
         {
